A caller holding an implementation file record has no dependable way to ask whether a parameter of a given name is present, or at which index it sits. By-name access does not say what a missing name gives, and by-index access does not even state where indices start, so each caller has to write its own loop on an assumption. We want a ready-made way to look up a parameter's position by name and to test for its presence, with the caller choosing how names are compared. State the index base as well. The existing COM contract must not change.

The parameter list can be reached two ways, and nothing joins them. GetParameterByName and GetParameterValueByName take a name, but carry no word on what happens when the name is absent. GetParameterCount comes with a comment saying that it bounds the indices for GetParameterName, GetParameterValue and DeleteParameter, yet the same comment leaves the index base to implementations. Someone who has a name and wants to know whether it is there, or wants an index to pass to DeleteParameter, has to work it out alone.

The base is the first thing to settle, because a lookup that returns an index means nothing without it. The program already behaves as if it were zero: EdmsImplementationData walks from 0 up to and including GetParameterCount() - 1. An implementation counting from one would probably fail or skip an entry there already. So I write down that indices start at 0 and that the last is the count minus one. What an out-of-range index does stays open, since I have no ground for promising anything about it.

The obvious home for the lookup is the interface itself, next to DeleteParameterByName, but that is the wrong place. This is a COM interface, and its member list is part of what its GUID promises; one more method would alter the layout behind an unchanged identity and oblige every implementer to supply it. A second COM interface would avoid that, but it would be useless until some class implemented it. Extension methods in a static class, marked as not COM-visible, need only GetParameterCount and GetParameterName, so they work at once with any object that honours the contract, whether it is managed or reached through a COM wrapper.

I also considered calling GetParameterByName and treating a null result as absent. That relies on behaviour the interface does not promise: an implementation might throw, or return an empty object. Comparing names through the index calls avoids that guess. The price is a linear walk with one GetParameterName call per entry, which is fine for a list of this kind, and I read the count once rather than on every turn of the loop.

How names are compared is another point the contract does not cover, so the caller passes a StringComparison instead of my picking one silently. Take a record whose parameters are named Vcc, Gain and Offset. Today, finding Gain means writing the loop by hand. With the lookup, Gain under StringComparison.Ordinal gives 1; gain gives -1 under Ordinal and 1 under OrdinalIgnoreCase. The presence test is true exactly when the index is zero or more, so Vcc at index 0 counts as present, and Slope gives -1 and false.

A few edges deserve care. An empty list never enters the loop and gives -1. If a name occurs twice, the first index wins, and the comment on the method says so. A null name coming back from an implementation is safe, because the static string.Equals accepts null on either side. An index is only good until the list changes, so a caller that finds one and then deletes or clears must look it up again; that belongs in the description too. The chosen comparison may also differ from the one an implementation applies in its own by-name methods, so a case-insensitive hit does not guarantee that GetParameterValueByName finds the same entry. Reading by the returned index sidesteps that.

Beyond the new class, the comments have to follow: the opening description should mention the companion, and GetParameterByName should send readers to the presence check. Every interface member keeps its signature and order, so existing callers and implementers are unaffected. Tests can use a small managed fake and should pin down the first, last and missing name, the empty list, a duplicated name, both comparison modes, and that GetParameterName is never asked for an index equal to the count.

@@ -2,7 +2,8 @@
  * Declares a COM-visible, IUnknown-based interface over an implementation file record: string
  * properties (description, model name, type and filename, and three GUIDs kept as strings) with
  * paired getters and setters, a parameter list reached by index or by name, and a save to a named
- * file. All strings cross as BSTRs, and the save result as a one-byte boolean.
+ * file. All strings cross as BSTRs, and the save result as a one-byte boolean. A static companion
+ * class, not exposed to COM, looks up a parameter's index or presence by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
         string GetItemRevisionGUID();
         /// <summary>
         /// The count bounds the indices passed to GetParameterName, GetParameterValue and
-        /// DeleteParameter; the index base and what an out-of-range index does are left to
-        /// implementations.
+        /// DeleteParameter. Indices start at 0, so the last one is the count minus one; what an
+        /// out-of-range index does is left to implementations.
         /// </summary>
         int GetParameterCount();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -50,6 +51,10 @@
         void SetReleaseItemGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetItemRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// What an absent name gives is left to implementations; managed callers can check first with
+        /// ImplementationFileParameters.ContainsParameter.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_MelnotroLibrary.IItemParameter GetParameterByName([MarshalAs(UnmanagedType.BStr)] string argName);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -63,4 +68,35 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool SaveToFile([MarshalAs(UnmanagedType.BStr)] string argFileName);
     }
+
+    /// <summary>
+    /// Managed lookups over the parameter list of an IImplementationFile. They are kept out of the
+    /// interface because its members must not change under an existing GUID.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImplementationFileParameters
+    {
+        /// <summary>
+        /// Returns the index of the first parameter whose name equals argName under argComparison, or
+        /// -1 if there is none. The index holds only until the parameter list changes.
+        /// </summary>
+        public static int IndexOfParameter(this IImplementationFile argFile, string argName, StringComparison argComparison)
+        {
+            int count = argFile.GetParameterCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(argFile.GetParameterName(i), argName, argComparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any parameter name equals argName under argComparison.
+        /// </summary>
+        public static bool ContainsParameter(this IImplementationFile argFile, string argName, StringComparison argComparison)
+        {
+            return argFile.IndexOfParameter(argName, argComparison) >= 0;
+        }
+    }
 }
